Players can only silence music or sound effects by dragging the volume to zero. That throws away the volume they chose, and silent sound effects still create and destroy a GameObject on every play. The sound manager already has fields for music on and sound effects on, but nothing reads or sets them. We want separate on/off switches for music and for sound effects that keep the chosen volumes. Each switch should also act on sounds already playing, and a settings screen should be able to read the current state of both.

Today the only controls on this manager are volume controls. `UpdateBGMusicVolume` writes straight into `_bgmAudioSource.volume`. `UpdateSoundVolume` stores `_soundVolume`, and every later effect played by name uses it. The two booleans `_isMusicOn` and `_isSoundOn` are declared but never used anywhere in the class. Since they have no initialiser, they are `false`. A mute switch is clearly the intent, but it was never built, so a UI toggle has nothing to call except a volume setter.

Using volume as a mute works badly. Say the player has effects at 0.8 and turns them off by calling `UpdateSoundVolume(0)`. The 0.8 is lost unless the UI keeps its own copy. Also, `PlaySound("cow_sfx")` still resolves the clip and creates a GameObject with an `AudioSource` at volume 0. That object lives for the clip length plus one second. With separate switches, the volume stays at 0.8 while effects are off. Under the new lines the same call returns early and creates nothing.

For music I mute `_bgmAudioSource` rather than stop it. The code suggests `StopBGMusic`/`PlayBGMusic` as another way, but that has two problems. Stopping resets the track, so turning music back on would restart it from the beginning. And if music is switched back on before the game has started the BGM, calling `Play` would start music the game did not ask for yet. Muting keeps the position and leaves the decision to play with the existing `PlayBGMusic`/`StopBGMusic` calls. While muted, `PlayBGMusic` still plays, just silently, so flipping the switch back makes it audible. The volume set through `UpdateBGMusicVolume` is untouched.

For effects there are two cases. Sounds requested while effects are off must not be heard. Sounds already playing should also fall silent, or a long or looping effect keeps going after the player switches it off. Each effect is its own child GameObject of this manager, so the switch can walk `GetComponentsInChildren<AudioSource>()` and set `mute` on each one. That call includes the manager's own object. The BGM source may well be on this object or one of its children, so I skip `_bgmAudioSource` explicitly. That way the effects switch never touches music.

In `PlaySound`, non-looping requests made while effects are off return right after the null-clip check. Nothing could ever be heard from them, and each would cost a GameObject. Looping requests are different. The caller has no handle and relies on that object persisting, so I still create it, but with `mute` set from the switch. Turning effects back on then unmutes it through the child walk. If I skipped loops too, an ambient loop requested while muted would never play at all. The comment above the GameObject creation says every play creates an object, which is no longer true, so I reword it.

Both booleans must now start as `true`. Otherwise the first `PlaySound("cow_sfx")` would silently return. Existing callers that play "cow_sfx" or preload "upgrade_1_sfx" never touch the switches, so they behave exactly as before. I also expose read-only `IsMusicOn` and `IsSoundOn` so a settings panel can show the current state without keeping a copy. The setters themselves are new public methods, so no existing signature changes.

There are edge cases. Non-looping effects muted mid-play and then unmuted before their delayed `Destroy` fires become audible again for the rest of their length. That seems acceptable and matches what a player expects from "unmute". `GetComponentsInChildren` ignores inactive objects, but effect objects are never deactivated here, so that does not matter. `SetMusicOn` assumes `_bgmAudioSource` is assigned, just as `PlayBGMusic` already does.

A test should check several things. With `SetSoundOn(false)`, a one-shot `PlaySound` adds no child. A looping one adds a child whose source has `mute == true`, and `SetSoundOn(true)` clears it. The BGM source's `mute` is unaffected by the effects switch. `SetMusicOn(false)` mutes the BGM source without changing its `volume` or stopping it. A fresh instance reports both `IsMusicOn` and `IsSoundOn` as true.

@@ -6,8 +6,11 @@
 {
     private const string ResourcePath = "Audio/";
 
-    bool _isMusicOn;
-    bool _isSoundOn;
+    bool _isMusicOn = true;
+    bool _isSoundOn = true;
+
+    public bool IsMusicOn { get { return _isMusicOn; } }
+    public bool IsSoundOn { get { return _isSoundOn; } }
 
     public AudioSource _bgmAudioSource;
 
@@ -41,12 +44,30 @@
     {
         _bgmAudioSource.volume = volume;
     }
+
+    // 音乐开关: 只静音, 保留音量和播放进度
+    public void SetMusicOn(bool on)
+    {
+        _isMusicOn = on;
+        _bgmAudioSource.mute = !on;
+    }
     #endregion
     #region 音效音量控制
 
     public void UpdateSoundVolume(float volume)
     {
         _soundVolume = volume;
+    }
+
+    // 音效开关: 保留音量, 正在播放的音效(包括循环音效)也一起静音或恢复
+    public void SetSoundOn(bool on)
+    {
+        _isSoundOn = on;
+        foreach (AudioSource source in GetComponentsInChildren<AudioSource>())
+        {
+            if (source == _bgmAudioSource) continue;
+            source.mute = !on;
+        }
     }
 
     public void PlaySound(string soundName)
@@ -67,8 +88,11 @@
     {
         // A missing clip is skipped silently.
         if (audio == null) return;
-        // Every play creates its own GameObject. Non-looping ones are destroyed one second after
-        // the clip length; looping ones stay until the caller destroys them.
+        // While sound effects are off, one-shot sounds are skipped. Looping ones are still created,
+        // muted, so they become audible when sound effects are turned back on.
+        if (!_isSoundOn && !loop) return;
+        // Every play that is not skipped creates its own GameObject. Non-looping ones are destroyed
+        // one second after the clip length; looping ones stay until the caller destroys them.
         GameObject gameObject = new GameObject(name);
         gameObject.transform.parent = transform;
         AudioSource _soundAudioSource = gameObject.AddComponent<AudioSource>();
@@ -77,6 +101,7 @@
         _soundAudioSource.volume = volume;
         _soundAudioSource.loop = loop;
         _soundAudioSource.pitch = pitch;
+        _soundAudioSource.mute = !_isSoundOn;
         _soundAudioSource.Play();
         if (!loop)
         {
